The check that compares a PU6 form with its previous version can miss a real change. When a list of activity periods or contributions holds the same entry twice, and the previous form holds that entry once plus a different one, the lists are treated as equal and the form passes as unchanged. Whether a difference is noticed also depends on which form is the current one.

Repeated entries must count: two lists are equal only when they hold the same entries the same number of times. Order must still not matter, and missing lists must be treated as today.

The two list checks do the same job for different item types. Each takes the list from the current form and the list from the previous form, settles the null cases, compares the counts, and then loops over the current items asking whether any previous item is equal according to the matching comparer. If one current item finds no equal, the lists differ; otherwise they count as the same.

The flaw is in that last step. `Any` only asks whether an equal item exists, and nothing records that a previous item has already served as the match for an earlier one. The same previous item can therefore answer for two or more current items, while another previous item is never looked for at all. The comment in the activity period check says as much, with its own example of [a, a] against [a, b].

Take contributions with a concrete pair. Let a be a contribution for month 3 with payment sum 500, and b the same thing for month 4. The current form has [a, a] and the previous form has [a, b]. Both counts are 2, so the count check passes. The first a finds a, the second a finds the very same a, and the method returns false, meaning no difference. Yet the month 4 entry has vanished and month 3 is now there twice.

Swap the two forms and the present lines give the other answer. With current [a, b] and previous [a, a], the item b has no equal, so the method returns true. A comparison that changes its answer when its arguments change places is wrong on its face, and with three items it can even miss the change in both directions: [a, a, b] against [a, b, b] is reported as equal whichever way round it is asked.

The class has one purpose, which is to say that a form differs from its predecessor, so a missed difference is the expensive kind of mistake. Judging by the names, a false answer probably lets payments carry on that ought to stop. The header fields are compared before the lists, and a total that moves would probably be caught there, but a pair like mine has equal payment sums and differs only in the month, so I do not want to lean on that.

The rule I want is that each previous item can be used once. I take a working copy of the previous list, look in it for an equal of each current item, and remove the one I find. If nothing is found, the lists differ. Because the counts are already known to be equal, finding a partner for every current item means that the working copy ends up empty, so no second pass from the previous side is needed.

Running the example through the new lines: the working copy starts as [a, b]. The first a is found at index 0 and removed, leaving [b]. The second a is searched for in [b], `FindIndex` returns -1, and the result is true. For [a, b] against [b, a], the first a is found at index 1, b is then found at index 0, and the result is false, so a mere change of order still does not count as a difference.

Taking the first equal item found is only safe if it does not matter which equal item is taken. That holds when the comparer is true equality: if x equals both p and q, then p and q equal each other and are interchangeable for every later item. Both comparers are described as agreement on a fixed set of fields, so they qualify. Someone who later adds a tolerance, say on a sum, would break this quietly, so I put the requirement in the comment on each comparer.

I considered comparing the lists position by position, which would be simpler and count repeats for free. It would also start reporting a difference whenever the same items come in another order, and the present search plainly accepts that. I also considered running the existing search in both directions. That repairs [a, a] against [a, b], but not [a, a, b] against [a, b, b], where every item has an equal on the other side and only the quantities differ.

Another route is to build a key from the compared fields and count the keys in a dictionary. That would avoid the quadratic cost mentioned in the comment, but it means replacing both comparers and depending on the hash behaviour of every field type, which I would have to check on the DTO classes first. Keeping the comparers as the only definition of equality is the smaller risk. The cost does improve in the usual case: when both lists are in the same order, each search succeeds at the first remaining item, so only lists in a very different order need the long searches.

Since the rule is the same for both lists, I write it once, as a private generic method that receives the two lists and a comparer. The null handling and the count check move there with their meaning intact: two null lists are equal, exactly one null list is a difference, and unequal counts are a difference before any item is compared. The two existing methods stay, each reduced to naming its lists and its comparer.

The copy matters. Removing items directly from the previous form's list would empty that form as a side effect of a question that should only read, and a second comparison against the same form would then give a different answer. Copying the list does not copy the items, so the extra memory is one list of references that lives for the length of the call.

The surrounding text has to follow. The comment describing existence matching goes away because it would be false, the summaries of the two list checks say that repeats count, and the description at the top of the file states the pairing rule. The two list checks no longer use `Any`, and `FindIndex` and `RemoveAt` belong to `List<T>` itself, so I drop the LINQ import as well. The one thing a caller can notice is that some pairs of forms with repeated entries now yield true where they yielded false.

A test should pin that down for both item types: [a, a] against [a, b] in both directions, and [a, a, b] against [a, b, b], all reported as different. Alongside them I want the cases that must not move: a reordered list and a list with the same repeat on both sides are equal, two null lists are equal, and one null list is a difference. A last assertion should check that the previous form's list still has all its items after the call.

@@ -2,11 +2,11 @@
  * Compares a PU6 form with a previous form; StopDPPPaymentsIfPU6DiffersFromPrevPU6 returns true
  * when they differ or when there is no previous form. Header fields are checked first, then
  * activity periods, then contributions, and the first difference found ends the check. The two
- * static comparers define item equality for the list checks.
+ * static comparers define item equality for the list checks, which ignore order but count repeated
+ * items: every current item must pair with an equal item of its own in the previous list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VELLABEX.Domain.Base;
 using VELLABEX.Domain.PU6.DTO;
 
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Two contributions match only if payer, year, month, payment sum, contribution sum and
-        /// tariff are all equal; other fields are not looked at.
+        /// tariff are all equal; other fields are not looked at. The list check pairs items off one by
+        /// one and takes the first equal item it finds, so this has to stay a true equality: a
+        /// tolerance on a sum, for example, would make the result depend on the order of the items.
         /// </summary>
         private static readonly Func<ContributionDTO, ContributionDTO, bool> ContributionsComparer =
             (c1, c2) =>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Activity periods match when both dates and every listed profession, code, mark and extra
-        /// field agree; the dates use Equals.
+        /// field agree; the dates use Equals. As with contributions, this has to stay a true equality
+        /// because the list check takes the first equal item it finds as the partner.
         /// </summary>
         private static readonly Func<ActivityPeriodDTO, ActivityPeriodDTO, bool> ActivityPeriodsComparer =
             (a1, a2) =>
@@ -105,55 +108,52 @@
         }
 
         /// <summary>
-        /// Both lists null counts as equal; exactly one null counts as different.
+        /// Both lists null counts as equal; exactly one null counts as different. Otherwise both forms
+        /// must hold the same periods the same number of times, in any order.
         /// </summary>
         private static bool DifferencesInActivityPeriods(PU6DTO pu6, PU6DTO prevPU6)
         {
-            List<ActivityPeriodDTO> aps1 = pu6.ActivityPeriods;
-            List<ActivityPeriodDTO> aps2 = prevPU6.ActivityPeriods;
+            return DifferencesInLists(pu6.ActivityPeriods, prevPU6.ActivityPeriods, ActivityPeriodsComparer);
+        }
 
-            if (aps1 != null && aps2 == null) return true;
-            if (aps1 == null && aps2 != null) return true;
-            if (aps1 == null) return false;
+        /// <summary>
+        /// Follows the same rules as the activity-period check, using ContributionsComparer: the same
+        /// contributions the same number of times, in any order.
+        /// </summary>
+        private static bool DifferencesInContributions(PU6DTO pu6, PU6DTO prevPU6)
+        {
+            return DifferencesInLists(pu6.Contributions, prevPU6.Contributions, ContributionsComparer);
+        }
 
-            // After the count check, matching is by existence, not one to one. With equal counts,
-            // current [a, a] against previous [a, b] finds a match for both items and reports no
-            // difference. Cost grows with the square of the count.
-            if (aps1.Count != aps2.Count) return true;
+        /// <summary>
+        /// Null lists are handled first, then counts are compared, then each current item must pair
+        /// with an equal previous item that no earlier item has taken. Current [a, a] against
+        /// previous [a, b] is therefore a difference, while [b, a] against [a, b] is not.
+        /// </summary>
+        private static bool DifferencesInLists<T>(List<T> current, List<T> previous, Func<T, T, bool> comparer)
+        {
+            if (current != null && previous == null) return true;
+            if (current == null && previous != null) return true;
+            if (current == null) return false;
 
-            foreach (var tAp in aps1)
+            if (current.Count != previous.Count) return true;
+
+            // Work on a copy: taking items out must not change the list of the previous form.
+            // Lists in the same order match at the first remaining item each time; only lists in
+            // a different order need longer searches.
+            List<T> unmatched = new List<T>(previous);
+
+            foreach (T item in current)
             {
-                if (!aps2.Any(p => ActivityPeriodsComparer(tAp, p)))
+                int index = unmatched.FindIndex(p => comparer(item, p));
+                if (index < 0)
                 {
                     return true;
                 }
+                unmatched.RemoveAt(index);
             }
-            return false;
-        }
 
-        /// <summary>
-        /// Follows the same rules as the activity-period check, using ContributionsComparer. Null
-        /// lists are handled first, then counts are compared, then each current contribution must
-        /// have an equal one in the previous list.
-        /// </summary>
-        private static bool DifferencesInContributions(PU6DTO pu6, PU6DTO prevPU6)
-        {
-            List<ContributionDTO> contribs1 = pu6.Contributions;
-            List<ContributionDTO> contribs2 = prevPU6.Contributions;
-
-            if (contribs1 != null && contribs2 == null) return true;
-            if (contribs1 == null && contribs2 != null) return true;
-            if (contribs1 == null) return false;
-
-            if (contribs1.Count != contribs2.Count) return true;
-
-            foreach (var tContrib in contribs1)
-            {
-                if (!contribs2.Any(p => ContributionsComparer(tContrib, p)))
-                {
-                    return true;
-                }
-            }
+            // The counts are equal and every current item took one partner, so nothing is left over.
             return false;
         }
     }
